TabPage tells code about header taps, but has no event for the selected tab actually changing, whether by tap, swipe, binding or code. Add a public SelectedItemChanged event, raised once SelectedItemIndex has been brought in step, so apps can react to the new tab.

The callback on SelectedItemProperty does one thing today: it calls selection.OnSelectedItemChanged(), which brings SelectedItemIndex in step. Nothing is announced from there. The event beside it, ItemHeaderTapped, concerns a tap that a handler may still cancel, so it says nothing reliable about which tab ends up selected, and it does not cover a selection made from code.

A page can listen to PropertyChanged and compare names, but as I understand the platform, that notification goes out before the property's own callback runs. When SelectedItem is assigned directly, such a listener would read the new item together with the old index. Raising the event in the callback, after the selection object has done its work, avoids that. I hang it on SelectedItem rather than on the index because removing an earlier tab can shift the index while the same tab stays selected, and that is not a change of tab. Plain EventArgs are enough: the sender is the page, and a handler reads SelectedItem and SelectedItemIndex from it in their current state.

Take a page with two items and the first selected. Setting SelectedItemIndex to 1 makes SelectedItem the second item; today that passes without an event, and with the change SelectedItemChanged fires with both properties already describing the second tab. Assigning the item that is already selected changes no value, so the callback does not run and nothing fires. Assigning an object outside Items gives index -1, and the handler sees that -1.

The event also fires when the selection becomes null, so handlers must allow for that, and I say so in its comment. Tests should pin down one raise for an index change and one for a direct item assignment, the index seen inside the handler, and silence on reassigning the same item. The case of a foreign object still has to be checked: if the selection object resets SelectedItem while syncing, the event would be raised for that nested change too.

@@ -33,9 +33,14 @@
         public static readonly BindableProperty SelectedItemIndexProperty = BindingUtils.Instance.CreateBindableProperty<TabPage, int>(o => o.SelectedItemIndex, 0, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((TabPage)b).selection.OnSelectedItemIndexChanged());
         /// <summary>
         /// Setting an object that is not one of Items gives SelectedItemIndex -1, because IndexOf
-        /// compares each item with Equals and finds no match.
-        /// </summary>
-        public static readonly BindableProperty SelectedItemProperty = BindingUtils.Instance.CreateBindableProperty<TabPage, object>(o => o.SelectedItem, null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((TabPage)b).selection.OnSelectedItemChanged());
+        /// compares each item with Equals and finds no match. A change brings SelectedItemIndex in
+        /// step first and raises SelectedItemChanged after that.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindingUtils.Instance.CreateBindableProperty<TabPage, object>(o => o.SelectedItem, null, BindingMode.TwoWay, propertyChanged: (b, o, n) => {
+            TabPage page = (TabPage)b;
+            page.selection.OnSelectedItemChanged();
+            page.SelectedItemChanged?.Invoke(page, EventArgs.Empty);
+        });
         /// <summary>
         /// Each field from here on holds the TabView property object itself, so name, type, default
         /// and binding mode are TabView's. These first six sizes are what a tab's Actual* sizes
@@ -123,6 +128,13 @@
         /// Cancel makes that call return true.
         /// </summary>
         public event EventHandler<ItemHeaderTappedEventArgs> ItemHeaderTapped;
+        /// <summary>
+        /// Raised with the page as sender after SelectedItem has changed, whatever caused the
+        /// change. SelectedItemIndex is already in step, so a handler can read both from the page;
+        /// SelectedItem is null when no tab is selected. A tab that only moves to another index
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
 
         /// <summary>
         /// The same collection feeds ITabs.ItemsCount, GetTab, GetIndex and ItemsChanged.
